Setting a known error means passing seven consecutive strings, one per language, so two swapped translations compile and land under the wrong language. Let callers also supply the texts keyed by language (it, en, de, es, fr, zhCn, zhHk), with all seven required. The existing call must keep working.

Today the only way to build a known-error request here is a call with an id followed by seven strings in the fixed order it, en, de, es, fr, zhCn, zhHk. They all share one type, so the compiler cannot tell a German text from a Spanish one. The comment in the method admits as much: a swap compiles and silently stores text under the wrong language property. Suppose a caller passes 12, "Guasto", "Fault", "Avería", "Störung", "Panne" and then the two Chinese texts. The Spanish word goes out as de and the German one as es, and nothing complains.

I want a second form of the same method that takes the id and a dictionary of texts. With "es" mapped to "Avería" and "de" mapped to "Störung", each text reaches its own constructor position, whatever order the entries were added in. Named arguments would help at a single call site, but nothing makes a caller use them, and they are awkward when translations already arrive as key and text pairs. I keep the existing parameter names as keys, zhCn and zhHk included, so there is only one spelling of each language to remember. The eight-argument form stays as it is, and the two differ in argument count, so existing calls cannot become ambiguous.

All seven keys are read through the indexer. If "fr" is absent from an ordinary Dictionary, a KeyNotFoundException is thrown before any request is built, which is better than sending an incomplete set of translations. A key that is present with a null text is passed on as null, just as the positional form does. Keys outside the seven are ignored, and I say so in the method's documentation. Matching follows the dictionary's own comparer, so "ZHCN" normally does not count as "zhCn".

The header comment claims that every argument is forwarded unchanged, which is no longer true for a dictionary, so it needs an exception. The collections import goes beside the others inside the namespace, with the global qualifier one of them already uses. A test should fill the dictionary in shuffled order with seven distinct texts and check each language property, then remove one key and expect the exception.

@@ -4,10 +4,12 @@
  * class. The Get list requests take a nullable configurationIndex. The Set requests other than the
  * known-error one, and the selected-configuration reset, take a plain int. The known-error, load,
  * save, download and plain reset requests take no index at all. No method checks or changes its
- * arguments; each is forwarded unchanged to the request constructor.
+ * arguments; each is forwarded unchanged to the request constructor. The one exception is the
+ * known-error request keyed by language, which picks its seven texts out of a dictionary.
  */
 namespace FENTATIA.Model.Management.CpyDataManager
 {
+    using global::System.Collections.Generic;
     using Model.Management.CpyDataManager.Tokens.Request;
     using global::FENTATIA.ObjectModel.Management.CpyDataManager;
 
@@ -154,6 +156,24 @@
         }
 
         /// <summary>
+        /// Set the KNOWN_ERORRS_LIST from texts keyed by language: it, en, de, es, fr, zhCn, zhHk.
+        /// All seven keys are required, in any order; other keys are ignored.
+        /// </summary>
+        public static TokenRequest SetKnownErrorTokenRequest(int idError, IDictionary<string, string> textsByLanguage)
+        {
+            // The indexer throws on a missing language, so no incomplete request is built.
+            return new SetKnownErrorTokenRequest(
+                idError,
+                textsByLanguage["it"],
+                textsByLanguage["en"],
+                textsByLanguage["de"],
+                textsByLanguage["es"],
+                textsByLanguage["fr"],
+                textsByLanguage["zhCn"],
+                textsByLanguage["zhHk"]);
+        }
+
+        /// <summary>
         /// Reset the Errors Count
         /// </summary>
         public static TokenRequest ResetErrorsTokenRequest()
